When the network returns only part of the server list, the server search gives back the entries it got as if they were the whole list. A caller that fills a server picker, or decides that a server is "not on the network", cannot tell a partial list from a complete one. A failed search (null) and an incomplete one also look different only in the first case.

Searches for servers, and for SQL servers, should be able to report whether the list is complete. Existing calls must keep returning exactly what they return today.

Today `FindServers(ServerType type, string domain)` calls `NetServerEnum` at level 101 and accepts two return codes: 0 and `ERROR_MORE_DATA`. In both cases it reads `entriesread` records from the buffer. The comment on `ERROR_MORE_DATA` says this on purpose: the buffer is still filled, so the entries are used as a partial list. The choice is reasonable. The problem is that nothing tells the caller the list is partial. The method returns a sorted `ServerInfo[]` either way, so a truncated browse list is indistinguishable from a full one.

This matters because callers rely on what is absent as much as what is present. A tool that lists SQL servers, or checks whether a given machine appears, draws a wrong conclusion from a partial list. The code already recognizes partiality as a distinct return code when it decides whether to read. It just throws that fact away before returning.

What I want is a way to ask for the servers and also learn whether the enumeration was complete. The natural shape is a new `FindServers(ServerType type, string domain, out bool complete)`. The existing two-argument method becomes a thin wrapper that discards the flag. Every existing call resolves to an unchanged signature and gets the same array, the same null on failure, and the same sort order. For example, `FindServers()` passes `ServerType.ALL` and `string.Empty` and still lands on the two-argument method.

I considered other shapes. Turning `ERROR_MORE_DATA` into a null return or an exception would change what today's callers receive, and the partial list is still useful. A static "last call was partial" property would be shared across threads and easy to read stale. `totalentries` is already returned but unused, and comparing it with `entriesread` looks tempting. The API documentation treats `totalentries` only as a hint, though, so I base the flag on the return code alone: `complete = ret == 0`. The `ERROR_MORE_DATA` path is exactly the partial case the existing comment describes.

The flag has to be definitely assigned on every path, including the catch. I set `complete = false` before the try, so a failure anywhere counts as incomplete. Inside the success branch I set it from `ret`. There is one subtle case. The flag can become true before an exception thrown later, for instance while marshalling a record with `PtrToStructure`. The catch then returns null, and a null list reported as complete would be contradictory. So the catch resets `complete = false` before returning null. I extend its comment to say so. The else branch that sets `servers = null` for any other return code leaves the flag false, which matches its comment about telling failure apart from "none found".

SQL servers are the main reason this class exists, so `FindSqlServers` also gets an overload, `FindSqlServers(bool findDescription, out bool complete)`. It forwards to the new `FindServers` with `ServerType.SQLSERVER` and `string.Empty`. I don't copy the existing try/catch that repeats the same call. `FindServers` already catches everything and returns null, so the retry adds nothing. I keep the comment that `findDescription` is unused, because that stays true. The existing `FindSqlServers(bool)` and `FindSqlServers()` stay as they are.

Here are two examples. Suppose `NetServerEnum` returns `ERROR_MORE_DATA` with `entriesread` of 3. Today the caller gets a sorted array of three servers and nothing else. With the new overload the caller gets the same three servers and `complete` is false. Now suppose the call returns 0 with five entries. Both versions give the five servers, and `complete` is true. If `entriesread` is 0 with a return of 0, the result is an empty array with `complete` true: a genuine "none found".

The comment on `ERROR_MORE_DATA` should now mention that the partial list is reported as incomplete to callers that ask. The summary of the new `FindServers` overload must describe the `complete` parameter, including that it is false when the search fails. I keep the original doc comment on the two-argument method unchanged, since its behaviour is unchanged.

A test should pin down that the existing calls behave as before. `FindServers()` still returns a sorted array, `FindSqlServers()` still returns an empty array on a network without SQL servers, and `GetServerInfo` is untouched. For the new overloads, a successful full enumeration should give `complete` true together with the same array the old overload returns. A stand-in that returns `ERROR_MORE_DATA` should give a non-null array with `complete` false. A failing return code or an exception should give null with `complete` false. Those tests probably need to go through whatever stand-in the test project uses for the native calls. I still have to check how that stand-in is wired before writing them.

Nothing else in the file depends on this. The registry-based group and server methods are unrelated to `NetServerEnum`. `GetServerInfo` queries a single server, so no partial list arises there. The change stays confined to the enumeration path and the SQL wrapper around it.

@@ -61,7 +61,7 @@
         private const int MAX_PREFERRED_LENGTH = -1;
         /// <summary>
         /// ERROR_MORE_DATA still comes with a filled buffer, so the entries read are used as a
-        /// partial list.
+        /// partial list, and the list is reported as incomplete to callers that ask for it.
         /// </summary>
         private const int ERROR_MORE_DATA      = 234;
         /// <summary>
@@ -117,6 +117,25 @@
         /// <example>ServerInfo[] shares = ServerInfo.FindServers(ServerType.SQLSERVER,"WORKGROUP");</example>
         public static ServerInfo[] FindServers(ServerType type, string domain)
         {
+            bool complete;
+            return FindServers(type, domain, out complete);
+        }
+
+        /// <summary>
+        /// Finds all servers within a workgroup/domain over the network and tells whether the
+        /// network returned every entry it knows of.
+        /// </summary>
+        /// <param name="type">An integer using the <see cref="ServerType"/> flags to select the servers you want.</param>
+        /// <param name="domain">The name of the workgroup/domain to search</param>
+        /// <param name="complete">Set to true when the whole list was returned; false when the list
+        /// is partial or the search failed.</param>
+        /// <returns>An array of the servers found in the workgroup/domain, or null if the search failed.</returns>
+        /// <example>bool complete; ServerInfo[] shares = ServerInfo.FindServers(ServerType.SQLSERVER, "WORKGROUP", out complete);</example>
+        public static ServerInfo[] FindServers(ServerType type, string domain, out bool complete)
+        {
+            // Anything short of a full, successful enumeration counts as incomplete.
+            complete = false;
+
             try
             {
                 ServerInfo[] servers;
@@ -136,6 +155,10 @@
                 // failure from "none found".
                 if (ret == 0 || ret == ERROR_MORE_DATA)
                 {
+                    // Only a plain success means every entry was returned; ERROR_MORE_DATA gives
+                    // the partial list described above.
+                    complete = ret == 0;
+
                     if (buf != IntPtr.Zero && entriesread > 0)
                     {
                         servers = new ServerInfo[entriesread];
@@ -177,7 +200,9 @@
             }
             catch
             {
-                // Any exception, including a failure to load Netapi32.dll, gives null.
+                // Any exception, including a failure to load Netapi32.dll, gives null and an
+                // incomplete list, even if the flag was set before the failure.
+                complete = false;
                 return null;
             }
         }
@@ -208,6 +233,20 @@
             {
                 return FindServers(ServerType.SQLSERVER);
             }
+        }
+
+        /// <summary>
+        /// Find all SQL servers on the local network and tell whether the list is complete.
+        /// </summary>
+        /// <param name="findDescription">If true, search for the description also, if there is any SQL Server running.</param>
+        /// <param name="complete">Set to true when the whole list was returned; false when the list
+        /// is partial or the search failed.</param>
+        /// <returns>An array of ServerInfo containing all the SQL servers found.</returns>
+        public static ServerInfo[] FindSqlServers(bool findDescription, out bool complete)
+        {
+            // findDescription is not used. FindServers catches its own exceptions, sets complete
+            // to false and returns null.
+            return FindServers(ServerType.SQLSERVER, string.Empty, out complete);
         }
 
         /// <summary>
